GZip compression and decompression work only on byte arrays, so packing or unpacking a file means loading all of it into memory and holding the whole result there as well. For big files that is wasteful, and past the size limit of an array it cannot work at all. Callers should be able to compress one file into another, and restore it, with memory use that does not grow with the file. An existing target must be refused and left untouched, and a failed run must leave no half-written target. The byte array methods keep giving the results they give today.

Compress and UnCompress both take a byte array and return one. Each wraps its argument in a MemoryStream, lets a GZipStream run between that and a second MemoryStream, and returns output.ToArray(). The GZip work in the middle is already incremental, because CopyStream moves 2048-byte chunks. It is only the two ends that insist on having everything in memory, so the cost comes from the shape of the methods and not from the compression.

That cost is easy to put in numbers. To compress a 300 MB file, a caller first has to read it into a 300 MB array. The compressed result then builds up in the output stream's buffer, and ToArray copies it once more. Unpacking is worse, since the larger side is the one held twice: a 10 MB GZip file that expands to 1 GB needs an output buffer of at least 1 GB plus a 1 GB array for the return value. A 3 GB file cannot go through at all, because a MemoryStream cannot hold more than about 2 GB.

The program also handles model files: ExtractEntry is used to pull an .rvt out of a ZIP onto disk. Files of that sort can be large, and they start and end on disk, so the round trip through arrays buys nothing. What I want is a pair of methods that go from path to path, CompressFile and UnCompressFile, using the same GZip steps as the array methods.

I could leave the array methods alone and write separate GZip code for files, but then the rule about finishing the compressor would live in two places. Instead I move the GZip step into two private helpers, CompressStream and UnCompressStream, and let both the array and the file methods call them. Making those helpers public would be more general, but it would also commit the class to promises about stream positions and ownership that a path-based interface does not need. Files are the concrete gap, so I keep the public surface to that.

Ownership of the streams needs a decision. Today the GZipStream closes the MemoryStream it wraps, and the comment in Compress explains that ToArray still works after that. In a shared helper, closing a stream that somebody else opened is a surprise, so I pass true for the leave-open argument. Whoever opens a stream closes it. The compressor itself is still disposed inside CompressStream, which is what writes the final block and footer, so by the time Compress reaches ToArray the data is complete. The old comment about a closed MemoryStream would no longer be true and has to be reworded.

For the array callers nothing should move. Take the bytes 1, 2, 3: at present Compress feeds them through a GZipStream in Compress mode and returns what has collected in output. Afterwards the same three bytes pass through the same kind of stream in the same mode with the same copy loop, so the returned array is the same, and UnCompress turns it back into 1, 2, 3. The null check and its parameter name stay in front of all this. Bytes that are not GZip data still make the decompressor throw, and nothing in between catches that.

With files there is a question the arrays never raise, namely what happens when the target is already there. ExtractEntry throws an IOException when its target exists, and a second policy in the same class would be a trap. I therefore open the target with FileMode.CreateNew, which fails in the same way. It also settles the case where source and target are the same path: the file exists, so the call fails before a single byte of it is overwritten.

Refusing existing targets makes cleanup matter. Suppose sourceFile holds just the bytes 1, 2, 3 and someone asks UnCompressFile to restore it. The target is created first, then the decompressor rejects the data. If the empty target stayed behind, a retry with a good source would fail only because of that leftover. So ConvertFile deletes the target when the conversion throws and then rethrows the original exception with a bare throw. The same applies to a disk that fills up halfway through compressing.

The order of those steps is important. The target is opened outside the try block, so when CreateNew fails because a file is already there, the catch never runs and that file survives. Inside the try, the using block closes the target before the catch body starts, which Windows needs in order to allow the deletion. The source is opened before the target, so a source that is locked or unreadable leaves no trace on disk either.

Arguments are checked before any stream is opened. A blank path raises ArgumentNullException with the name of the parameter, and a missing source raises FileNotFoundException carrying the path. Both public methods hand their arguments straight to ConvertFile under the same parameter names, so the names in those exceptions match what the caller sees. The conversion is passed in as an Action<Stream, Stream>, which lets one routine own the rules for opening and cleaning up in both directions. No new import is needed, since System, System.IO and System.IO.Compression cover everything used here.

An empty source file deserves a thought. Depending on the framework, a GZipStream that is never written to may emit nothing or a minimal GZip block. The file methods inherit whatever the array methods do there, because they share the helper, and I see no reason to special-case it. The comment at the top of the file does need to change, as it says that everything except the ZIP step runs in memory, and that stops being true once there is a path-to-path route.

Tests should pin a round trip through files that compares the restored bytes with the source, using data well over 2048 bytes so that several chunks are copied. A cross check is worth having too: the contents written by CompressFile should restore through UnCompress. Beyond that, an existing target should give an IOException and keep its old contents, a source that is not GZip data should throw and leave no target, and a missing source should raise FileNotFoundException without creating one. The existing round trip on arrays already guards the shared helpers from the other side.

@@ -1,6 +1,7 @@
 /*
- * Wraps GZip compression and decompression of byte arrays, Base64 conversion, and extraction of
- * one named entry from a ZIP archive. All of this runs in memory except the ZIP step.
+ * Wraps GZip compression and decompression of byte arrays and files, Base64 conversion, and
+ * extraction of one named entry from a ZIP archive. The byte array and Base64 methods hold their
+ * whole input and output in memory; the file methods work chunk by chunk.
  */
 using System;
 using System.IO;
@@ -17,19 +18,33 @@
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
 
-            // The compressor must be disposed before ToArray so that its final block and footer
-            // reach the output. ToArray still works after the GZip stream has closed the
-            // MemoryStream.
+            // CompressStream has written the final block and footer by the time it returns, so
+            // ToArray sees the complete GZip data.
             using (var input = new MemoryStream(bytes))
             {
                 using (var output = new MemoryStream())
                 {
-                    using (var compressor = new GZipStream(output, CompressionMode.Compress))
-                    {
-                        CopyStream(input, compressor);
-                    }
+                    CompressStream(input, output);
                     return output.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the GZip form of sourceFile to targetFile without loading either into memory.
+        /// Fails if targetFile already exists, as ExtractEntry does.
+        /// </summary>
+        public static void CompressFile(string sourceFile, string targetFile)
+        {
+            ConvertFile(sourceFile, targetFile, CompressStream);
+        }
+
+        private static void CompressStream(Stream src, Stream dst)
+        {
+            // Disposing the compressor writes its final block and footer. The caller closes dst.
+            using (var compressor = new GZipStream(dst, CompressionMode.Compress, true))
+            {
+                CopyStream(src, compressor);
             }
         }
 
@@ -42,13 +57,28 @@
             {
                 using (var output = new MemoryStream())
                 {
-                    // The GZip stream throws if the input bytes are not valid GZip data.
-                    using (var decompressor = new GZipStream(input, CompressionMode.Decompress))
-                    {
-                        CopyStream(decompressor, output);
-                    }
+                    UnCompressStream(input, output);
                     return output.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores to targetFile the data held as GZip in sourceFile, without loading either into
+        /// memory. Fails if targetFile already exists, and leaves no partial targetFile behind when
+        /// the GZip data is rejected.
+        /// </summary>
+        public static void UnCompressFile(string sourceFile, string targetFile)
+        {
+            ConvertFile(sourceFile, targetFile, UnCompressStream);
+        }
+
+        private static void UnCompressStream(Stream src, Stream dst)
+        {
+            // The GZip stream throws if src does not hold valid GZip data. The caller closes src.
+            using (var decompressor = new GZipStream(src, CompressionMode.Decompress, true))
+            {
+                CopyStream(decompressor, dst);
             }
         }
 
@@ -71,6 +101,38 @@
                 throw new ArgumentNullException("chars");
 
             return Convert.FromBase64String(chars);
+        }
+
+        /// <summary>
+        /// Blank paths raise ArgumentNullException. If the conversion fails, the unfinished target
+        /// is deleted so that it does not block a retry.
+        /// </summary>
+        private static void ConvertFile(string sourceFile, string targetFile, Action<Stream, Stream> convert)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFile))
+                throw new ArgumentNullException("sourceFile");
+            if (!File.Exists(sourceFile))
+                throw new FileNotFoundException("Cannot find file", sourceFile);
+            if (string.IsNullOrWhiteSpace(targetFile))
+                throw new ArgumentNullException("targetFile");
+
+            using (var source = File.OpenRead(sourceFile))
+            {
+                // Opened outside the try, so that a file which was already there is never deleted.
+                var target = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (target)
+                    {
+                        convert(source, target);
+                    }
+                }
+                catch
+                {
+                    File.Delete(targetFile);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
